Several members of the language helper take a roundabout route to a simple answer. The two preference loaders check whether a key exists before reading it, even though the read can take a fallback value. A handful of text getters put their last case in an `else` after a branch that has already returned, while the other getters use plain early returns. This makes the class uneven and harder to scan. Bring these members into one straightforward style. Every string and every loaded flag must stay exactly as it is today.

The class does two jobs. It loads and saves two preference flags, and it hands out localised, platform-aware strings through static getters. Both jobs have picked up needless branching. `LoadIsChinese` and `LoadDetermined` each ask `PlayerPrefs.HasKey` first. Only when the key exists do they call `PlayerPrefs.GetInt` with the same key, store the result in a local `num`, and compare it to 1. The other branch returns false. That is the hand-written form of something `PlayerPrefs.GetInt` already does: it has an overload that takes a default value and returns it when the key is missing.

Unity's own API already gives the behaviour, so I will call `PlayerPrefs.GetInt ("Language.isChinese", 0) == 1` and the matching form for `"Language.determined"`. Each loader then becomes a single return. The two outcomes match the old ones. With a missing key, the old code returns false from the else branch. The new code gets 0, which is not 1, so it also returns false. With a stored 1, both give true. With a stored 2 or 0, both give false, because only an exact 1 passes the comparison. The doc comment on `isChinese` says a missing key or any value other than 1 means English, and that stays true word for word. The comment on `determined` only describes when it becomes true and that nothing here sets it back to false, so it also stays correct.

I thought about pulling the key strings into constants, since each key appears in both its loader and its setter. That is a different cleanup, though, and it touches `SetLanguage` and `Determine`, which are fine as they are. I am keeping this change to one idiom: branches that add nothing. The key literals stay where they are, and the stored format does not change. Saved games keep reading the same ints under the same names.

The second half is the getters. Most of them already use the guard style. `ChineseButtonString`, `EnglishButtonString`, `QuitString`, `ReturnSymbol`, `PauseSymbol`, `CardStart` and `TapToContinue` all return inside an `if` and let the fallback sit at the end of the getter. `TapToStart` and `TapToReturn` break this pattern. Their Xbox case is a guard, but their mobile case is followed by an `else` that wraps the keyboard text. `ToLanguage`, `MusicSymbol` and `MusicCross` wrap their whole non-Xbox path in an `else` after a branch that returns. The `else` cannot change anything in any of these, because the branch before it always returns. It only adds one level of nesting and makes these getters read differently from their neighbours.

I will rewrite those five getters so the fallback follows the last guard at the getter's own indentation. In `ToLanguage` the local `additionalSymbol` moves out of the `else` block. It is still declared only on the non-Xbox path, so nothing about its scope matters to the Xbox return. The same holds in `MusicSymbol` and `MusicCross`, where the inline ternary on `Platform.isMobile` stays as written. I will also drop the stray blank line after `get {` in `MusicSymbol`, since it belonged to the old layout. I am leaving the `Language.isChinese` qualifier in `ToLanguage`'s Xbox branch alone. It means the same as the bare name, and changing it is outside this change's purpose.

Order of checks is the one thing that must not move. Several doc comments depend on it. `TapToStart` checks Xbox first and then mobile, and any other platform gets the keyboard prompt. The rewrite keeps Xbox, then mobile, then the fallback, so that comment stays correct. `TapToReturn` keeps the same order. `ToLanguage` still reports the other language, not the current one.

Some concrete values. On a mobile build with `isChinese` true, `TapToStart` returns "点击开始" before and after. On a desktop build that is neither Xbox nor mobile, with `isChinese` false, the old `ToLanguage` reaches the `else`, sets `additionalSymbol` to "Ⓛ" and returns "中文Ⓛ". The new version reaches the same statements outside any `else` and returns "中文Ⓛ" as well. On Xbox, `MusicSymbol` and `MusicCross` still return `string.Empty`, which the pause panel and sound button text probably rely on to hide the symbol. On mobile, `MusicCross` still returns "✕" with no leading spaces.

Callers do not notice any of this. The menu, pause panel, win button and language picker read these properties by name and assign the result to `Text` components. `BgmController` reads `Language.determined` and calls `SetLanguage` and `Determine`. Every signature, name and returned string stays the same. The type initialiser still calls the two loaders in the same order, so `isChinese` is set before `determined` as before.

A test should cover the loaders against a clean `PlayerPrefs` and then against stored values of 0, 1 and something else such as 2. Only 1 may give true, and a missing key must give false. For the getters, a test should set each combination of the platform flags and both language settings and compare the full strings of `TapToStart`, `TapToReturn`, `ToLanguage`, `MusicSymbol` and `MusicCross` against today's outputs. The case where Xbox and mobile are both set is the most useful one, because it checks that the Xbox guard still wins. Setting those flags probably means stubbing `Platform`, whose fields are defined elsewhere and still have to be checked for writability in a test.

The change is small and mechanical. Each rewritten member does what it did before, with one less branch or one less level of nesting.

@@ -9,12 +9,7 @@
 	/// </summary>
 	public static bool isChinese = Language.LoadIsChinese ();
 	private static bool LoadIsChinese (){
-		if (PlayerPrefs.HasKey ("Language.isChinese")) {
-			int num = PlayerPrefs.GetInt ("Language.isChinese");
-			return num == 1;
-		} else {
-			return false;
-		}
+		return PlayerPrefs.GetInt ("Language.isChinese", 0) == 1;
 	}
 	/// <summary>
 	/// Save writes the preference right away, so the choice is kept even if the game does not exit
@@ -35,12 +30,7 @@
 	/// </summary>
 	public static bool determined = Language.LoadDetermined ();
 	private static bool LoadDetermined(){
-		if (PlayerPrefs.HasKey ("Language.determined")) {
-			int num = PlayerPrefs.GetInt ("Language.determined");
-			return num == 1;
-		} else {
-			return false;
-		}
+		return PlayerPrefs.GetInt ("Language.determined", 0) == 1;
 	}
 	public static void Determine(){
 		determined = true;
@@ -85,9 +75,8 @@
 			}
 			if (Platform.isMobile) {
 				return isChinese ? "点击开始" : "Tap to start";
-			} else {
-				return isChinese ? "按回车键⏎开始" : "Press ENTER Key ⏎ to Start";
-			}
+			}
+			return isChinese ? "按回车键⏎开始" : "Press ENTER Key ⏎ to Start";
 		}
 	}
 	/// <summary>
@@ -97,10 +86,9 @@
 		get {
 			if (Platform.isXbox) {
 				return "RB " + (Language.isChinese ? "English" : "中文");
-			} else {
-				string additionalSymbol = Platform.isMobile ? string.Empty : "Ⓛ";
-				return (isChinese ? "English" : "中文") + additionalSymbol;
-			}
+			}
+			string additionalSymbol = Platform.isMobile ? string.Empty : "Ⓛ";
+			return (isChinese ? "English" : "中文") + additionalSymbol;
 		}
 	}
 	public static string Version {
@@ -130,9 +118,8 @@
 			}
 			if (Platform.isMobile) {
 				return isChinese ? "点击返回" : "Tap to return";
-			} else {
-				return isChinese ? "按回车键⏎返回" : "Press ENTER Key ⏎ to return";
-			}
+			}
+			return isChinese ? "按回车键⏎返回" : "Press ENTER Key ⏎ to return";
 		}
 	}
 	/// <summary>
@@ -171,21 +158,18 @@
 	}
 	public static string MusicSymbol{
 		get {
-			
 			if (Platform.isXbox) {
 				return string.Empty;
-			} else {
-				return (Platform.isMobile ? string.Empty : "Ⓜ") + "♬";
-			}
+			}
+			return (Platform.isMobile ? string.Empty : "Ⓜ") + "♬";
 		}
 	}
 	public static string MusicCross{
 		get{ 
 			if (Platform.isXbox) {
 				return string.Empty;
-			} else {
-				return (Platform.isMobile ? string.Empty : "    ") + "✕";
-			}
+			}
+			return (Platform.isMobile ? string.Empty : "    ") + "✕";
 		}
 	}
 	public static string ReturnSymbol {
